When the player presses stop on the roulette, the wheel freezes dead in mid-spin and then just sits there until the prize is paid. It looks like a glitch rather than a wheel being stopped. It should slow down smoothly from its current speed and come to rest, with the prize decided by where it finally rests. The pause before the payout should stay about as long as now, also while the game is paused, and a spin that runs out by itself should behave as before. A wheel resting at exactly zero degrees currently wins nothing and should pay the adjoining card 3 quarter.

The stop path today has two steps. StopBtn kills the rotation behind _corhandle, and StopBtnC waits 2.5 real seconds before the random-event frame closes and the prize is granted. Nothing moves the wheel in between, so a press takes it from full speed to a standstill within one frame, followed by two and a half seconds of a motionless picture.

The jump is large. A spin covers 21600 degrees plus a random 0 to 359 in 30 seconds, which averages between 720 and just under 732 degrees per second, about two turns every second. Cutting that to zero is what looks broken. The wait that already follows has plenty of room for the wheel to run down, so I can use part of it and not make the player wait longer.

I want a coast that begins at the speed the wheel already has and falls evenly to zero. With a starting speed v and a coast time T, the distance covered is v times T over two. If I measure progress as one minus the square of the remaining fraction of time, the slope at the start is exactly v and at the end it is zero. That gives a continuous handover and a soft landing from a single formula, with no easing helper to depend on.

The starting speed should come from the spin itself, not from a number typed in a second time. RouletteStart therefore works out the total degrees once, passes them to RotationBy_RT and keeps degrees divided by time in m_SpinSpeed. This assumes that RotationBy_RT turns at a constant rate, which is probable but still has to be checked; if it eases, the handover would show a small change of speed, though the landing and the payout would remain consistent with each other.

The other route would be to leave the rotation alive and slow it down, but all this class holds is a coroutine handle, which it uses to ask whether the spin is running and to kill it. Sampling the angle each frame to estimate the speed is possible too, yet at two turns a second it has to cope with wrap-around and uneven frames. Killing the spin and taking over from the current angle is simpler and keeps the existing ownership clear.

StopBtn serves two situations, the player's button and the rotation finishing on its own, and only the first should coast. A finished spin has already reached its landing angle, and pushing it on by another turn and a half would look absurd. Asking Timing.IsRunning about the handle just before killing it separates the two without a new argument on StopBtn. That matters because StopBtn is the button's entry point and a play test clicks it by name, so its signature has to stay as it is. The m_BtnCheck guard still lets only the first call through, so a second press cannot start a second coast.

For timing I pick 1.5 seconds of coasting and leave the remaining 1 second as a still moment in which the result can be read. The total is the same 2.5 seconds, give or take the frame in which the coast ends. The natural finish skips the coast and waits the full 2.5 seconds. The coast advances with Time.unscaledDeltaTime, because the existing wait is deliberately in real time and a wheel hanging on a paused time scale would never reach the payout.

The wheel's position is computed from the starting angle and the elapsed time, not accumulated frame by frame. Progress is clamped, so a long hitch puts the wheel on its final angle and not beyond it. The resting angle therefore does not depend on frame rate: it is the angle at the press minus a distance fixed by that spin's speed, between 540 and about 549 degrees.

Take a spin whose random part is 0, stopped when z is 300. At present the wheel stays at 300, which lies in (270, 360], so card 3 is sent. With the coast it starts at 720 degrees per second and travels 540 degrees. Halfway through the time it has covered 405 and shows 255, and it rests at 120, which lies in (90, 180], so a random card is added. The prize for a given press moment does change, and it has to, since the payout must match the place where the player sees the wheel stop.

The second example is a spin that runs out with the same random part of 0. It makes exactly 60 turns and comes back to z equal to 0. The quarters begin just above 0 and the last one closes at 360, so a 0 reading matches none of them and the player gets nothing. Zero and 360 are the same direction, so 0 belongs to the last quarter, and I let that branch accept it. Its inner check against 360 already holds for 0. Every other angle keeps the quarter it has; a spin that runs out with a random part of 90 still rests at 270 and still pays 500 gold.

The comments have to follow. The summary at the top says that StopBtnC simply waits, and the note on the quarters says that exactly 0 matches none; both would become false. Nothing new is serialized, so the inspector setup of the roulette is untouched.

A test should press stop at a known angle and check that the wheel is still turning shortly afterwards, that it rests at the expected angle, and that the prize belongs to that angle. It should repeat this with the time scale at zero. Two more cases are worth pinning down: a spin that runs out does not move again before the payout, and a wheel at exactly 0 sends card 3. Any existing play test that presses stop at a fixed moment and expects a particular prize would need its expectation looked at.

@@ -2,9 +2,10 @@
  * Spins a prize wheel for the random event and pays out by the angle where it stops. RouletteStart
  * hides the random-event frame, resets the wheel and starts a 30-second rotation, whose handle
  * StopCheckC checks every frame. StopBtn ends the spin, either from the player's button or when
- * the rotation finishes on its own, and m_BtnCheck lets only the first call through. StopBtnC
- * waits 2.5 real seconds, closes the random-event frame, grants the prize for the wheel's quarter
- * and hides the roulette.
+ * the rotation finishes on its own, and m_BtnCheck lets only the first call through. After the
+ * player's stop, CoastC slows the wheel down to rest; a finished rotation is at rest already.
+ * StopBtnC lets 2.5 real seconds pass in both cases, coasting included, closes the random-event
+ * frame, grants the prize for the quarter where the wheel rests and hides the roulette.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,14 @@
     [SerializeField] private Transform Tf_Roulette;
     CoroutineHandle _corhandle;
     bool m_BtnCheck;
+    // Degrees per second of the current spin.
+    float m_SpinSpeed;
+
+    const float SpinTime = 30f;
+    const int SpinDegrees = 21600;
+    // Real seconds from the stop to the payout. CoastTime is part of it and must stay shorter.
+    const float StopDelay = 2.5f;
+    const float CoastTime = 1.5f;
 
     public void RouletteStart()
     {
@@ -27,9 +36,11 @@
         this.gameObject.SetActive(true);
         Tf_Roulette.localRotation = Quaternion.Euler(0f, 0f, 0f);
         GameObject lobj = Tf_Roulette.gameObject;
-        // -21600 degrees is 60 full clockwise turns. The integer Random.Range adds 0 to 359 more
-        // degrees, and that part sets the landing angle.
-        _corhandle = Func.Instance.cocos2d.RotationBy_RT(30f, new Vector3(0f, 0f, -21600 - UnityEngine.Random.Range(0, 360)), ref lobj);
+        // SpinDegrees is 60 full turns. The integer Random.Range adds 0 to 359 more degrees, and
+        // that part sets the landing angle when the spin runs out. Negative z turns clockwise.
+        int ldegrees = SpinDegrees + UnityEngine.Random.Range(0, 360);
+        m_SpinSpeed = ldegrees / SpinTime;
+        _corhandle = Func.Instance.cocos2d.RotationBy_RT(SpinTime, new Vector3(0f, 0f, -ldegrees), ref lobj);
         Timing.RunCoroutine(StopCheckC());
     }
 
@@ -47,22 +58,47 @@
         if(m_BtnCheck == false)
         {
             m_BtnCheck = true;
+            // A rotation that still runs was stopped by the player, so the wheel has to slow down.
+            bool lcoast = Timing.IsRunning(_corhandle);
             Timing.KillCoroutines(_corhandle);
-            StartCoroutine(StopBtnC());
+            StartCoroutine(StopBtnC(lcoast));
 
         }
     }
 
-    IEnumerator StopBtnC()
+    IEnumerator CoastC()
     {
+        float lstart = Tf_Roulette.localEulerAngles.z;
+        // Slowing evenly from m_SpinSpeed to 0 covers half the distance of full speed.
+        float ldistance = m_SpinSpeed * CoastTime * 0.5f;
+        float ltime = 0f;
+        while(ltime < CoastTime)
+        {
+            yield return null;
+            // Unscaled time, so the wheel also comes to rest while the game is paused.
+            ltime += Time.unscaledDeltaTime;
+            float lleft = 1f - Mathf.Clamp01(ltime / CoastTime);
+            Tf_Roulette.localRotation = Quaternion.Euler(0f, 0f, lstart - ldistance * (1f - lleft * lleft));
+        }
+    }
+
+    IEnumerator StopBtnC(bool coast)
+    {
+        float lwait = StopDelay;
+        if(coast)
+        {
+            yield return StartCoroutine(CoastC());
+            lwait -= CoastTime;
+        }
         // WaitForSecondsRealtime ignores the time scale, so this delay still passes while the game
         // is paused.
-        yield return new WaitForSecondsRealtime(2.5f);
+        yield return new WaitForSecondsRealtime(lwait);
         GameMgr.Instance._RandEvent.RandFrameExit(false);
         
         // localEulerAngles.z lies in 0 to 360. The range (0, 90] only logs, (90, 180] adds a
         // random card, (180, 270] gives 500 gold and (270, 360] sends card 3. A z of exactly 0
-        // matches none of them. For z = 135 a random card is added.
+        // is the same direction as 360 and counts as the last quarter. For z = 135 a random card
+        // is added.
         if(Tf_Roulette.localEulerAngles.z > 0f)
         {
             if(Tf_Roulette.localEulerAngles.z <= 90f)
@@ -88,7 +124,7 @@
                 GameMgr.Instance._GoldUI.SetGoldValue(500, GameMgr.Instance._GoldUI.Pos_CityHall, GoldType.Event);
             }
         }
-        if(Tf_Roulette.localEulerAngles.z > 270f)
+        if(Tf_Roulette.localEulerAngles.z == 0f || Tf_Roulette.localEulerAngles.z > 270f)
         {
             if(Tf_Roulette.localEulerAngles.z <= 360f)
             {
